Pressing the pause button twice within the short opening delay breaks pausing. The second press unpauses and tries to tap a pause window that hasn't been created yet, so it either fails outright or taps an old window. The first press's delayed opening still runs afterwards, leaving a pause window on screen while the game thinks it is unpaused. Repeated quick presses can stack several windows.

A press, or a resume, that comes while the window is still waiting to open should cancel that pending opening. Only the most recent request should ever produce a window.

Today `Pause` flips `paused` at once and, when it becomes true, starts `ShowPauseWindow`. That coroutine waits `WaitForSeconds(0.2f)` before it instantiates the prefab and assigns `pauseWindow`. When `paused` becomes false, `Pause` calls `pauseWindow.GetComponent<PauseWindow>().Tap(Vector2.zero)`. The code assumes the window already exists whenever `paused` is true, but for the first 0.2 seconds after a pause press it does not.

Take a press at t=0 and another at t=0.1. The first sets `paused` to true and schedules the window. The second sets `paused` to false and goes straight to the tap. On the very first pause of a scene `pauseWindow` is still unassigned, so `GetComponent` throws. On later pauses it probably points at the previous, already destroyed window, which fails in the same way. Either way, at t=0.2 the first coroutine wakes and creates a window anyway, while `paused` is false. The next press then flips `paused` back to true and schedules yet another window on top of the stray one. Other code polls `paused`; `NightSpotlight` is one example. So the flag and the screen drift apart.

The coroutine has no way to learn that it has been overtaken, and the button has no way to tell that a window is pending but not yet shown. I want both of those. There is already an unused `bool show` field, and it is the natural place to record "an opening is pending". I give it that meaning and a comment that says so.

A bool alone is not enough, though. Suppose the presses are open, cancel, open, all inside 0.2 seconds. The first coroutine is still waiting when the third press sets `show` back to true. When it wakes it would see `show` true and open a window, and then the third coroutine would open another. So I add an int `pauseRequest` that changes on every press that starts or cancels an opening. Each coroutine receives the value current when it was started, and after the delay it gives up unless that value is still current. This relies only on `StartCoroutine` and `yield break`, which the class already uses. I avoid `StopCoroutine` with a `Coroutine` handle, whose availability depends on the engine version this project targets.

In `Pause`, a press while `show` is true now cancels: it clears `show`, bumps `pauseRequest`, sets `paused` to false and returns without touching `pauseWindow`. Otherwise the old toggle runs. Going to paused now also sets `show` and bumps the counter before starting the coroutine with that number. The tap path becomes `else if (pauseWindow)`. After the cancel branch, reaching it with no live window should only happen if the window was closed without going through `Resume`. In that case clearing `paused` is the honest outcome, rather than calling into a destroyed object. The comment about the second press tapping the existing window stays, reworded to say it applies "otherwise".

Inside `ShowPauseWindow`, right after the delay, the coroutine returns early when its request number no longer matches `pauseRequest`. If it is still current it clears `show` and continues as before. The counter is only bumped together with clearing `paused`, either by cancelling or by `Resume`, or when a newer request starts. So a matching number means `paused` is still true, and no separate check of `paused` is needed there. The branch for scenes without a `SearchRoomTimer` still sets `paused` to false and breaks. Since `show` has already been cleared by then, that path also ends in a clean state.

`Resume` gets the same treatment. If something resumes the game while an opening is pending, it should not pop up a window a moment later. So `Resume` cancels the pending opening when `show` is set, then clears `paused` as it always did. Cancelling is shared by `Pause` and `Resume`, so I move it into a small private helper next to `Resume`, which keeps the two in step. When the window is already open, `show` is false, so a `Resume` coming from the window's own tap, which is probably how `PauseWindow` reports closing, behaves exactly as today.

Now the same example under the new code. At t=0, `paused` is true, `show` is true, `pauseRequest` is 1 and coroutine 1 is waiting. At t=0.1 the press sees `show`, sets `pauseRequest` to 2 and `paused` to false, and returns. At t=0.2 coroutine 1 compares 1 with 2 and exits, so no window appears and `paused` stays false. For the triple press at t=0, 0.05 and 0.1, the counter ends at 3 with a single live coroutine carrying 3. Coroutine 1 exits at t=0.2, coroutine 3 opens one window at t=0.3, and `paused` is true. The normal slow path is unchanged: a single press opens the window after 0.2 seconds, and a later press taps it.

Edge cases I checked: the tutorial guard still returns before any state changes. A level change during the delay probably destroys this object together with its coroutines, as before. The counter would only overflow after billions of presses, which is not a practical concern. Nothing public changes name or signature. `paused` and `Resume` keep their meaning for outside code, and `Pause` keeps its `IUIObject` parameter, so the delegate hookup in `Start` is unaffected.

A test should press twice with less than 0.2 seconds between the presses, advance time past the delay, and assert that there is no window and that `paused` is false. A second case should press three times quickly and assert that exactly one window exists and `paused` is true. A third should call `Resume` during the delay and assert that no window appears. The existing checks remain valid: pausing leaves both a window and `paused` true, and unpausing leaves neither.

The still-unused `oldTimerState`, `oldMatch3TimerState` and `started` fields stay untouched. They have nothing to do with this race, and other code may rely on them.

@@ -14,7 +14,11 @@
     [HideInInspector]
     public bool paused = false;
     GameObject pauseWindowPrefab;
+    // True while a pause window is waiting out the opening delay and has not been created yet.
     bool show = false;
+    // Changes on every press that starts or cancels an opening, so a delayed opening can tell
+    // whether it is still the one that was asked for.
+    int pauseRequest = 0;
 
     Vector3 PAUSE_WINDOW_POSITION = new Vector3(0, 0, -12);
 
@@ -36,24 +40,39 @@
     {
         if (TutorialController.TutorialEnabled())
             return;
-        // The second press unpauses by tapping the existing pause window, which is set when the
-        // window is shown.
+        // A press while the window is still waiting out its opening delay cancels that opening,
+        // since there is no window yet to tap.
+        if (show)
+        {
+            CancelPendingWindow();
+            paused = false;
+            return;
+        }
+        // Otherwise the second press unpauses by tapping the existing pause window, which is set
+        // when the window is shown.
         paused = !paused;
         if (paused)
         {
-            StartCoroutine(ShowPauseWindow());
+            show = true;
+            pauseRequest++;
+            StartCoroutine(ShowPauseWindow(pauseRequest));
         }
-        else
+        else if (pauseWindow)
         {
             pauseWindow.GetComponent<PauseWindow>().Tap(Vector2.zero);
         }
     }
     
-    IEnumerator ShowPauseWindow()
+    IEnumerator ShowPauseWindow(int request)
     {
         // Short delay before the window opens. In the main room the instance is kept in
         // pauseWindow but not on the stack.
         yield return new WaitForSeconds(0.2f);
+
+        // A press or Resume during the delay cancelled this opening, or a newer one replaced it.
+        if (request != pauseRequest)
+            yield break;
+        show = false;
 
         if (Utility.StringEqualsAny(Application.loadedLevelName, "MainRoom", "MainRoomHD", "MainRoomHD_OldGame", "MainRoom_OldGame"))
         {
@@ -97,6 +116,15 @@
 
     public void Resume()
     {
+        // Resuming before the window has opened also drops the pending opening.
+        if (show)
+            CancelPendingWindow();
         paused = false;
     }
+
+    void CancelPendingWindow()
+    {
+        show = false;
+        pauseRequest++;
+    }
 }
